The guild level-up window lists the conditions for the next level but its level line shows only the guild's current level. It should also show the level the guild would reach, so members can see what the conditions lead to. A guild at maximum level should still see only its current level.

Once the level-up check has returned, the level line is built from the guild_levelup_info_lvup wording plus m_guildLv. For a guild at level 3 it ends in "3", whether the guild can level up, still has conditions to meet, or is already at the maximum. Nothing in that text names the level that the conditions belong to, so the player has to work it out.

The assignment already runs after the check, so _result is available there and can decide whether a next level exists. I am moving the text into a small method, CreateGuildLvString, which takes that result. Two results keep today's text: guild_levelvalue_over, because no next level exists, and stat_continue, because _result still holds its starting value and the check has told us nothing. Every other result appends an arrow and m_guildLv + 1. I could test for guild_levelup_success instead, but then a guild that still has conditions to meet would not see its target, and that guild needs it most. The arrow becomes a constant beside HEADER and FOOTER, where the window's other fixed text pieces are.

With m_guildLv at 3 and a result of guild_levelup_success, the line ends in "3" today and will end in "3 → 4". With m_guildLv at 10 and guild_levelvalue_over, it ends in "10" both before and after. The menu creates this window through CommonApi.CreateUi and keeps it in guildLvUpInfo, so the same label is probably reused each time the window opens. The text is assigned whole rather than appended to, so a second opening cannot grow it to "3 → 4 → 4".

A test should pin down the ending for success, for a result that means unmet conditions, for guild_levelvalue_over and for stat_continue. Two things still have to be checked in the prefab: that the label's font contains the arrow glyph, and that the label is wide enough for two double-digit levels such as "10 → 11".

@@ -60,6 +60,8 @@
     const string HEADER = "・";
     // フッター
     const string FOOTER = "\n";
+    // 現在のレベルと次のレベルの区切り
+    const string NEXT_LV_ARROW = " → ";
 
 
     // キャッシュ
@@ -134,7 +136,7 @@
         });
 
         // ギルドレベルアップ情報設定
-        m_GuildLvLabel.text = StringTable.GetStringTable(StringTable.TableData.guild_levelup_info_lvup) + m_guildLv.ToString();
+        m_GuildLvLabel.text = CreateGuildLvString(_result);
 
         // 通信ダイアログを閉じる
         CommonUtilBase.DeleteConnectDialog();
@@ -253,6 +255,25 @@
 
 
     /// <summary>
+    /// ギルドレベル表示の作成
+    /// </summary>
+    /// <param name="_result">レベルアップ条件の取得結果</param>
+    /// <returns>表示する文字列</returns>
+    private string CreateGuildLvString(ServerApiResult _result)
+    {
+        string _text = StringTable.GetStringTable(StringTable.TableData.guild_levelup_info_lvup) + m_guildLv.ToString();
+
+        // No next level is shown at maximum level or when the check returned no result.
+        if (_result == ServerApiResult.guild_levelvalue_over || _result == ServerApiResult.stat_continue)
+        {
+            return _text;
+        }
+
+        return _text + NEXT_LV_ARROW + (m_guildLv + 1).ToString();
+    }
+
+
+    /// <summary>
     /// 取得できる情報の作成
     /// </summary>
     /// <param name="_table_name">テーブルの名前</param>
